While the first-time tutorial is running, the event dungeon list is meant to steer the player to their job's first dungeon, but the guidance is unreliable. The mask lands beside the dungeon cell whenever it was not already at its resting place. The screen also accepts the back, category, ranking, reward and stamina actions, as well as other dungeons, while the mask is up, so the player can wander off the guided path. The mask should sit on the right cell wherever it was before, and only that dungeon should be selectable until it is chosen. Play after the tutorial must not change.

The tutorial part of this state lives in the callback handed to SetUp. It locks scrolling, finds the mask that is already on screen, switches it to number 128 and passes a function that moves the mask over the cell of the job's first dungeon. Two things go wrong around it: where the mask ends up, and what the player can still do while it is showing.

The placement error is a mix of coordinate spaces. The callback turns the cell's world position into a screen point, then asks ScreenPointToLocalPointInRectangle for that point inside black_mask's own RectTransform. The answer is an offset from the mask's own pivot, in the mask's own space. The code then stores it in localPosition, which is measured in the space of the mask's parent. The two agree only when the mask sits at its parent's origin with no scaling or rotation.

Take a mask with unit scale and no rotation at localPosition (100, 50), and a cell whose point in the parent's space is (300, -200). The present lines compute (200, -250), because that is the offset from where the mask is now, and assign it as the new localPosition. The mask misses the cell by exactly its old position, 100 across and 50 up. If the mask starts at (0, 0), the computed value is (300, -200) and the result is right, which is how such a mistake can go unnoticed.

The same arithmetic means the placement is not repeatable. From (0, 0) the first run gives (300, -200). A second run from there measures an offset of zero and sends the mask back to (0, 0). The comment in the callback says it switches a mask that is already displayed, so an earlier step may well have moved it. I do not want the result to depend on that history.

I can correct this in parent space or in world space. Converting against the parent's rectangle works, but it needs the parent to be a RectTransform, and I would have to cast and hope. ScreenPointToWorldPointInRectangle takes the mask's own rectangle only to define the plane, and returns a world point that can go straight into position. Nothing about the parent matters then. With the example above, the world point corresponds to (300, -200) in the parent's space, whether the mask starts at (100, 50), at (0, 0) or already on the cell.

That call also reports whether the ray met the plane. Today the result is ignored and mask_pos keeps a default, so a miss throws the mask to its parent's origin. I prefer to move the mask only on success and otherwise leave it where it is. I keep Camera.main on both conversions, since that is what the present lines use and I have no reason to think the mask is drawn by another camera. One small difference is depth: today the assigned local z is always 0, while the world point stays on the mask's own plane. For a mask at local z 0 these coincide.

The second problem is in the bindings. On re-entry the state subscribes back, dungeon, reward and ranking, and the summary at the top names stamina and category as well. None of this depends on the tutorial. The mask, however, is popped inside the dungeon selection handler. The other handlers probably just send their transition, so leaving through one of them would carry a mask aimed at a dungeon cell onto a screen that has no such cell.

I considered popping the mask on every way out instead. That would clean up the picture but drop the player out of the tutorial's guidance, and the screen they return to may expect to find a mask to switch, as this one does through FindObjectOfType. Keeping the player on the guided path is the simpler promise and matches the existing comment that only the first quest is allowed at first launch.

So during re-entry I bind the dungeon handler first, and if the tutorial is unfinished and the mask is the top scene, I stop there. This is the same condition the dungeon handler already uses before it pops the mask, now given one home so the two uses cannot drift apart. The alternative is a check at the head of each of the five other handlers, which repeats one rule five times. Leaving them unbound should be safe for the UI, because on first entry the UI opens before any of these subscriptions exist, and removing a handler that was never added is harmless in C#, so unbinding needs no change.

The dungeon handler needs the rule too. At present it plays the tap sound, pops the mask and stores whichever dungeon it receives. SetUp is told which dungeon to allow, and the UI probably restricts taps itself, but the handler has no way to check because the id is a local of Enter. I promote it to a field on the state. ranking_data_ is already a field filled through the out argument during setup, so keeping a value this way fits the class.

Suppose the guided id is 12 and a tap arrives for 15 with the mask on top. Today the sound plays, the mask is popped and 15 becomes the selected dungeon. With the new check the handler returns before the sound, and the mask stays over 12. A tap on 12 behaves as it does now: sound, pop, selection. With the tutorial finished, or with no mask on top, 15 is accepted exactly as before. The comparison therefore has to come before PlaySE, so that a refused tap leaves no trace.

The field must be reset to 0 on every setup, because unlike the local it outlives one call of Enter. SetUp still receives the same value in the same argument, 0 outside the tutorial and the job's first dungeon during it. I also move the callback's body into named methods on the state, since placement now has a success branch and the nested lambda is already hard to read. The summary comment needs a sentence on the narrower binding, or it would claim that all handlers are always bound.

There are limits worth stating. The decision about bindings is taken when the state is re-entered, so if something else removed the mask while the player stayed here, the other buttons would remain quiet until the next entry. The mask is normally removed by choosing the dungeon, which leaves the state, so I accept that. It still has to be checked whether the category toggle changes its look when tapped with nobody subscribed; the mask probably covers it. The guided dungeon also has to be in the area's list, which the placement already relies on when it asks for its cell.

A test should place the mask from (0, 0) and from (100, 50) and expect the same final position, then place it twice and expect no movement the second time. It should re-enter with the mask on top and confirm that back, category, ranking, reward and stamina raise no transition, that a different dungeon leaves both the mask and the selection alone, and that the guided one pops the mask and finishes. The last case repeats this with the tutorial finished and expects every handler to respond as it does today.

@@ -4,7 +4,8 @@
  * area and, during the tutorial, the job's first dungeon. It then sets up the UI with the
  * conditions from GetEventDungeonConditions, opens it and sends CheckNewDungeon. On re-entry it
  * continues a skip or binds the dungeon, reward, ranking, stamina, category and back handlers,
- * which Exit unbinds.
+ * which Exit unbinds. While the tutorial mask is the top scene, only the dungeon handler is bound
+ * and only the dungeon the mask points at is accepted.
  */
 namespace SELLEVIK.Chopin
 {
@@ -20,6 +21,11 @@
 			/// parameter to Ranking.
 			/// </summary>
 			private BannerTable.BannerData ranking_data_;
+			/// <summary>
+			/// Dungeon the tutorial mask points at, decided when the UI is set up. It is 0 outside
+			/// the tutorial.
+			/// </summary>
+			private int guided_world_dungeon_id_;
 
 			public override void Enter()
 			{
@@ -54,39 +60,17 @@
 
 					var ranking_exists = WorldAreaTablePeer.TryGetBannerData(select_area_data.WorldId, select_area_data.AreaId, out ranking_data_);
 
-					// Stays 0 outside the tutorial; during the tutorial it names the dungeon the
-					// mask points at.
-					var first_view_world_dungeon_id = 0;
+					// Reset on every set up, because the field outlives a single Enter.
+					guided_world_dungeon_id_ = 0;
 
 					// 初回起動時は最初のクエストを許可する
 					if(!fsm_.GetGameMain().UserInfo.IsFinishedTutorial)
 					{
-						first_view_world_dungeon_id = CpFirstTutorialSceneFsm.JobQuestData.GetSelectableWorldData(fsm_.GetGameMain().UserInfo.CurrentCharacter.MainJobId.Value).WorldDungeonId;
+						guided_world_dungeon_id_ = CpFirstTutorialSceneFsm.JobQuestData.GetSelectableWorldData(fsm_.GetGameMain().UserInfo.CurrentCharacter.MainJobId.Value).WorldDungeonId;
 					}
 
 					fsm_.EventDungeonSelectUi.SetUp(select_area_data, dungeon_data_list, cleard_id_list, fsm_.EventDungeonConditionDataDic, game_main.UserInfo.StaminaInfo, ranking_exists ,
-						() => {
-							if(!fsm_.GetGameMain().UserInfo.IsFinishedTutorial)
-							{
-								// スクロール不可にして、マスクを表示
-								fsm_.EventDungeonSelectUi.SetEnableScroll(false);
-
-								// 表示中のマスクをダンジョン選択用に切り替える
-								var mask_fsm = UnityEngine.Object.FindObjectOfType<CpTutorialMaskFsm>();
-								mask_fsm.ChangeTutorialNo(new CpTutorialMaskFsm.ParamData(128, false, null, false, null, (CpTutorialMaskBack black_mask) =>
-								{
-									// 最初に進めるダンジョンセルの場所をマスクの場所にする
-									var dungeon_cell_rt = fsm_.EventDungeonSelectUi.GetDungeonCell(first_view_world_dungeon_id).GetComponent<UnityEngine.RectTransform>();
-
-									var object_pos = UnityEngine.RectTransformUtility.WorldToScreenPoint(UnityEngine.Camera.main, new UnityEngine.Vector3(dungeon_cell_rt.position.x, dungeon_cell_rt.position.y, dungeon_cell_rt.position.z));
-
-									UnityEngine.Vector2 mask_pos = UnityEngine.Vector2.zero;
-									UnityEngine.RectTransformUtility.ScreenPointToLocalPointInRectangle(black_mask.GetComponent<UnityEngine.RectTransform>(), object_pos, UnityEngine.Camera.main, out mask_pos);
-
-									black_mask.GetComponent<UnityEngine.RectTransform>().localPosition = mask_pos;
-								}, null, false, null), false);
-							}
-						}, first_view_world_dungeon_id);
+						() => this.ShowTutorialMask(), guided_world_dungeon_id_);
 
 					fsm_.EventDungeonSelectUi.Open();
 
@@ -117,8 +101,16 @@
 						return;
 					}
 
+					fsm_.EventDungeonSelectUi.OnSelectedDungeonCellEvent += this.OnSelected_DungeonCell;
+
+					// The mask is removed only by choosing the guided dungeon, so no other way out is
+					// offered while it is shown.
+					if(this.IsTutorialMaskShown())
+					{
+						return;
+					}
+
 					fsm_.ButtonEventBinderTitle.onclick_delegater_ += this.OnClick_BackButton;
-					fsm_.EventDungeonSelectUi.OnSelectedDungeonCellEvent += this.OnSelected_DungeonCell;
 					fsm_.EventDungeonSelectUi.OnSelectedQuestClearRewardEvent += this.OnSelected_QuestClearReward;
 					fsm_.EventDungeonSelectUi.OnClickRankingButtonEvent += this.OnClick_RankingButton;
 
@@ -145,13 +137,64 @@
 				fsm_.QuestCategorySelectUi.OnClickToggle -= this.OnClick_QuestCategorySelectToggle;
 			}
 
+			/// <summary>
+			/// True while the tutorial is unfinished and its mask is the top scene.
+			/// </summary>
+			private bool IsTutorialMaskShown()
+			{
+				return !fsm_.GetGameMain().UserInfo.IsFinishedTutorial && fsm_.GetGameMain().TopScene is CpTutorialMaskFsm;
+			}
+
+			/// <summary>
+			/// Callback of the UI set up. Does nothing once the tutorial is finished.
+			/// </summary>
+			private void ShowTutorialMask()
+			{
+				if(fsm_.GetGameMain().UserInfo.IsFinishedTutorial)
+				{
+					return;
+				}
+
+				// スクロール不可にして、マスクを表示
+				fsm_.EventDungeonSelectUi.SetEnableScroll(false);
+
+				// 表示中のマスクをダンジョン選択用に切り替える
+				var mask_fsm = UnityEngine.Object.FindObjectOfType<CpTutorialMaskFsm>();
+				mask_fsm.ChangeTutorialNo(new CpTutorialMaskFsm.ParamData(128, false, null, false, null, (CpTutorialMaskBack black_mask) => this.PlaceMaskOnGuidedDungeon(black_mask), null, false, null), false);
+			}
+
+			// 最初に進めるダンジョンセルの場所をマスクの場所にする
+			private void PlaceMaskOnGuidedDungeon(CpTutorialMaskBack black_mask)
+			{
+				var dungeon_cell_rt = fsm_.EventDungeonSelectUi.GetDungeonCell(guided_world_dungeon_id_).GetComponent<UnityEngine.RectTransform>();
+				var mask_rt = black_mask.GetComponent<UnityEngine.RectTransform>();
+
+				var object_pos = UnityEngine.RectTransformUtility.WorldToScreenPoint(UnityEngine.Camera.main, dungeon_cell_rt.position);
+
+				// The mask may already have been moved, so it is placed in world space; a point local
+				// to the mask would be off by its current position.
+				UnityEngine.Vector3 mask_pos;
+				if(UnityEngine.RectTransformUtility.ScreenPointToWorldPointInRectangle(mask_rt, object_pos, UnityEngine.Camera.main, out mask_pos))
+				{
+					mask_rt.position = mask_pos;
+				}
+			}
+
 			// ダンジョン選択時の処理
 			private void OnSelected_DungeonCell(WorldDungeonTable.WorldDungeonData dungeon_data)
 			{
+				var is_mask_shown = this.IsTutorialMaskShown();
+
+				// マスク表示中は案内対象のダンジョン以外を選択させない
+				if(is_mask_shown && dungeon_data.WorldDungeonId != guided_world_dungeon_id_)
+				{
+					return;
+				}
+
 				fsm_.PlaySE(CpSoundEnum.kTapSoundId);
 
 				// マスクを削除
-				if(!fsm_.GetGameMain().UserInfo.IsFinishedTutorial && fsm_.GetGameMain().TopScene is CpTutorialMaskFsm)
+				if(is_mask_shown)
 				{
 					fsm_.PopScene();
 				}
